When a layer's image fails to load, the layer gets a blank bitmap, but its size can be out of date. It comes from whatever bitmap the layer already held or, without one, from the size noted when the layer was set up or asked to load. If the sprite's canvas changes before the load ends, the blank layer no longer matches the sprite, while a successful load is measured against the sprite's current size. Failed loads should give a blank layer at the sprite's current canvas size too. With no sprite resource available, either outcome should use the last size the layer was given.

The load handler has two outcomes, and they take their size from different places. On success it reads `w` and `h` from `m_frame.m_parent.ResourceView`, which is the sprite as it stands at that moment. On failure it builds `new Bitmap32(Width, Height, null)`, and those two private getters never look at the sprite. They return the dimensions of `m_bitmap` if there is one, and otherwise `m_initialiseWidth` and `m_initialiseHeight`.

Both of those sources are snapshots. The recorded pair is only as fresh as the moment it was stored, and an existing bitmap is only as fresh as whoever last replaced it. The comment in the `Width` getter shows that a canvas resize before the load was on someone's mind, but the recorded value helps only if it was stored after that resize. The summary on `LoadImage` promises a blank bitmap at the current canvas size, and the getters can't keep that promise once the canvas moves on, or while an older bitmap takes precedence over the sizes just passed in.

Take a layer with no bitmap and a recorded size of 64 by 64, whose sprite becomes 128 by 32 while the load is still pending. If the load then fails, the getters return 64 and 64 and the layer ends up with a 64 by 64 blank in a 128 by 32 sprite. With the getters reading the sprite, the same failure gives 128 by 32. Now take a layer that already holds a 64 by 64 bitmap when the sprite is 32 by 32 and a reload fails. Today `m_bitmap.Width` wins and the blank is 64 by 64 again; afterwards it is 32 by 32.

One alternative is to store the new size each time the layer is resized, scaled or rotated without a bitmap. I don't like that, because every route that changes the canvas would have to remember to do it. An undo that hands the layer a null bitmap carries no size at all, so the recorded pair would stay at the undone dimensions. The sprite already is the authority on the success side, so asking it when the load ends covers every route without more bookkeeping.

So `Width` and `Height` become the single answer to what size the canvas is now. The handler reads them once into `w` and `h` before it looks at `_bSuccess`, and both branches work from those locals. That way the two outcomes can't drift apart again, because there is no second source left for the failed branch to use.

The sprite resource can be null, and today the failed branch doesn't touch it, so I can't simply dereference it there. The getters therefore fall back to the recorded pair when `ResourceView` is null, which keeps the sizes passed to `LoadImage` meaningful and its signature as it is. One consequence is that a successful load without a sprite, which currently fails on `sprite.width`, now uses the recorded size as well. For a failed load without a sprite the recorded size also applies when an old bitmap exists, where the bitmap's own size applies now.

Callers of `LoadImage` pass a width and a height, probably the same canvas size the sprite reports. If a caller ever passed something else, a later failure would now follow the sprite, which is also what a successful load does. What still has to be checked is whether the sprite gets its new size before or after its layers are resized. A failure landing between those two steps would see the old sprite size, but a success landing there already has the same exposure. The summaries on the getter and on `LoadImage` describe the old rule, so both need new wording.

A test should construct a layer on a 64 by 64 sprite with a pending image, set the sprite to 128 by 32, raise a failed load and expect a 128 by 32 bitmap. A second should start from an existing bitmap of another size and expect the sprite's size after a failure. A third should use a null `ResourceView` and expect the size last passed to `LoadImage`. A successful load with a sprite present should come out as before, since `w` and `h` hold the same values there.

@@ -43,19 +43,21 @@
 		private int m_initialiseHeight;
 
 		/// <summary>
-		/// Falls back to the size recorded at init or load while no bitmap exists, so a failed load
-		/// still yields a canvas of the expected size.
+		/// Canvas width that a load has to end up with, whether it succeeds or fails. This is the
+		/// sprite's current width; the width recorded at init or by LoadImage only stands in while
+		/// there is no sprite resource. Height works the same way.
 		/// </summary>
 		private int Width
 		{ 
 			get
 			{
-				// If the bitmap has been loaded, return the actual bitmap not the initialise value which was most likely set in case the canvas had been resized before load
-				if(m_bitmap == null)
+				// Ask the sprite rather than m_bitmap or the initialise value, as either can be out of date if the canvas has been resized before the load ends
+				var sprite = m_frame.m_parent.ResourceView;
+				if (sprite == null)
 				{
 					return m_initialiseWidth;
 				}
-				return m_bitmap.Width;
+				return sprite.width;
 			}
 		}
 
@@ -63,11 +65,12 @@
 		{
 			get
 			{
-				if (m_bitmap == null)
+				var sprite = m_frame.m_parent.ResourceView;
+				if (sprite == null)
 				{
 					return m_initialiseHeight;
 				}
-				return m_bitmap.Height;
+				return sprite.height;
 			}
 		}
 
@@ -201,9 +204,9 @@
 		public delegate void LayerLoadComplete(bool bSuccess, bool bSizeMismatch);
 
 		/// <summary>
-		/// The sizes are recorded before loading so a failed load creates a blank bitmap at the
-		/// current canvas size. An image that is not yet loaded is picked up later by
-		/// ImageLoadedHandler.
+		/// The sizes are recorded before loading as the canvas size to use if there is no sprite
+		/// resource to read it from when the load ends. An image that is not yet loaded is picked up
+		/// later by ImageLoadedHandler.
 		/// </summary>
 		internal void LoadImage(int _width, int _height)
 		{
@@ -239,12 +242,12 @@
 			if (!m_ignoreload)
 			{
 				bool bSizeMismatch = false;
+				// Both outcomes have to match the canvas as it is now, not as it was when the load started
+				int w = Width;
+				int h = Height;
 				if (_bSuccess)
 				{
 					// Create the ImageData and recomposite to create the texture
-					var sprite = m_frame.m_parent.ResourceView;
-					int w = sprite.width;
-					int h = sprite.height;
 
 					// ImageRef returns back the Height and width it has tried to load, it should force sizes to patch canvas but leave the
 					// ImageRef alone. (however this is failing in cases where file is smaller)
@@ -273,7 +276,8 @@
 				}
 				else
 				{
-					m_bitmap = new Bitmap32(Width, Height, null);
+					// No image data, so use a blank bitmap that still fits the canvas
+					m_bitmap = new Bitmap32(w, h, null);
 				}
 				if (_manualUpdate)
 				{
